The update screen tells the user that the software on the device is older than the one in the configurator and that the firmware is being updated. It never says which versions are involved. The class already holds both the device version and the configurator version, but they only appear in the warning dialog, and only when that dialog comes up. The screen itself should show both versions while it is visible, with a readable placeholder when a version is not known yet, so the user can see what is being replaced with what.

The screen has three controls: a logo picture box, a bold heading label18 with "Устройство обновляется", and label8 with a fixed explanation. The explanation says the device software is older than the configurator's and that the firmware is being updated. The class keeps two static strings. proshivkaVersionOnDevice starts as "" and is set elsewhere, probably by whoever reads the device state. proshivkaVersionOnConfigurator is recomputed in every constructor call from the embedded firmware resource. The only place either value reaches the user is MessageBoxManager.showPutDataWarning. That happens in update, and only when the device version is anything other than exactly "5.0.0". In every other case the screen shows a generic sentence and no numbers at all.

I want a fourth label on the screen, below label8, that states both versions. The data is already in this class, so the feature belongs here and nowhere else. The logical point to fill the label is show(), which already tells connectedScreen to display the "Обновление" state. It also makes sense to fill it at the top of update(). That keeps the text in step with the values update is about to compare, even if the device version was assigned after the screen was shown.

I considered formatting the text straight into label8. That would mean rebuilding a sentence the designer owns and keeping its wording in code. A separate label leaves label8 exactly as it is and keeps the version text in one small helper. I also considered setting the text in the constructor. At that point the device version is almost certainly still "". The constructor also ends with hide(), so nothing would be seen anyway. show() and update() are the moments when the text matters.

The new label is declared and laid out in the designer part in the same way as the existing ones. The designer part touches four places: the instance is created next to the others in InitializeComponent, its properties go in a block after label18's, it is added to Controls, and a field sits next to the other field declarations. label8 sits at (57, 166) and is 68 pixels tall, so it ends at y 234. I put the new label at (57, 250) with the same width of 328, a height of 40, and MiddleCenter alignment like label8. That still fits well inside the control's 437 by 427 size. It gets TabIndex 110, the next number after label8's 109. Its Text starts empty because the helper fills it.

The text has two lines joined with Environment.NewLine: "Версия на устройстве: " followed by the device version, and "Версия в конфигураторе: " followed by the configurator version. System is already imported, so no new using is needed. A small static formatter turns a null or empty version into "неизвестна". The device field starts as "", and showing "Версия на устройстве: " with nothing after it would look broken.

For example, with the device version set to "4.2.1" and the configurator version "5.0.3", the screen today shows only the heading and the fixed sentence. If the dialog appears, it gets both numbers. With the new lines, show() also fills the label with "Версия на устройстве: 4.2.1" and "Версия в конфигураторе: 5.0.3" on two lines. If the device version is still "" when the screen is shown, the first line reads "Версия на устройстве: неизвестна". It then changes to the real value as soon as update runs with the field set.

The decision logic in update stays untouched. The comparison against "5.0.0" is the same, the dialog is the same, and so are the Application.Exit outside debug mode and the early return. The call that refreshes the label comes before that condition. So even when the user declines in debug mode and the screen stays as it is, the label shows the versions that led to the question. setIsSimulator and sendPutData are not touched, and neither is the order in which the two stacks are broken before the transfer starts.

Threading deserves a thought. Both show() and update() already work with UI objects: show() calls connectedScreen.showState, and update can open a message box. So they are probably called on the UI thread, and setting a label's Text there is safe. I add no Invoke handling, because that would not match how the rest of the class treats its controls.

A test should pin down four things. After show() with both versions set, the label holds both values on separate lines. An empty device version is rendered as "неизвестна". update() refreshes the text before the dialog decision, including on the path where the user declines. The other controls keep their positions and texts. The public static fields and the public members keep their names, so any code that assigns proshivkaVersionOnDevice or calls update behaves as it does today.

@@ -45,10 +45,28 @@
 		{
 			base.show();
 			Register.connectedScreen.showState(true, "Обновление", 50);
+			showVersions();
+		}
+
+		/// <summary>
+		/// Puts the device and configurator versions into labelVersions, one per line.
+		/// </summary>
+		private void showVersions()
+		{
+			labelVersions.Text = "Версия на устройстве: " + formatVersion(proshivkaVersionOnDevice) + Environment.NewLine
+				+ "Версия в конфигураторе: " + formatVersion(proshivkaVersionOnConfigurator);
+		}
+
+		private static string formatVersion(string version)
+		{
+			return string.IsNullOrEmpty(version) ? "неизвестна" : version;
 		}
 
 		public void update(ComRequest comRequest = null)
 		{
+			// Refreshed before the check so the screen shows the versions being compared.
+			showVersions();
+
 			if(proshivkaVersionOnDevice != "5.0.0" && MessageBoxManager.showPutDataWarning(proshivkaVersionOnDevice, proshivkaVersionOnConfigurator) == DialogResult.No)
 			{
 				// Declining in debug mode returns without exiting, so nothing is sent and the
@@ -126,6 +144,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.pictureBox5 = new System.Windows.Forms.PictureBox();
 			this.label18 = new System.Windows.Forms.Label();
+			this.labelVersions = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -159,6 +178,15 @@
 			this.label18.Text = "Устройство обновляется";
 			this.label18.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelVersions
+			// 
+			this.labelVersions.Location = new System.Drawing.Point(57, 250);
+			this.labelVersions.Name = "labelVersions";
+			this.labelVersions.Size = new System.Drawing.Size(328, 40);
+			this.labelVersions.TabIndex = 110;
+			this.labelVersions.Text = "";
+			this.labelVersions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// UpdateScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,6 +195,7 @@
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.pictureBox5);
 			this.Controls.Add(this.label18);
+			this.Controls.Add(this.labelVersions);
 			this.Name = "UpdateScreen";
 			this.Size = new System.Drawing.Size(437, 427);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox5)).EndInit();
@@ -179,6 +208,7 @@
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.PictureBox pictureBox5;
 		private System.Windows.Forms.Label label18;
+		private System.Windows.Forms.Label labelVersions;
 	}
 }
 
